Taking a reference on the wrapped object through this proxy means reading AddRef and later reading Release by hand. An exception or early return in between leaks a reference, a repeated cleanup releases too often, and disposing the proxy gives nothing back. Merely expanding the proxy in a debugger changes the count as well. Callers should be able to hold a reference for a scope and have it returned exactly once, at the latest when the proxy is disposed. They should also be able to see how many are held, and debugger windows should leave the count alone. Direct reads of AddRef and Release must work as before.

The proxy exposes the reference count of the wrapped object as two int properties, AddRef and Release. Each read goes to the wrapped object, through Invoke when InvokeRequired is true and inline otherwise. That is a faithful mirror of the interface, but it leaves all the pairing to whoever uses the proxy, and the proxy's own Dispose has an empty body.

The cause of the trouble is that nothing ties a particular AddRef to a particular Release. A caller who wants the object to stay alive during some work has to read one property, do the work in a try block, and read the other in a finally block. Because these are property reads, the code does not even look like it has side effects, so a forgotten half is easy to overlook in review.

Take a wrapped object whose count is 1 and which counts in the usual way. Today a caller reads AddRef and the count becomes 2; the work throws, the caller's using block disposes the proxy, and the empty Dispose leaves the count at 2 for good. In the opposite direction, two cleanup paths that each read Release after a single AddRef take the count from 2 to 0, and the object probably goes away while its first owner still relies on it.

What I want is a small disposable that stands for one reference. HoldReference reads AddRef once and returns a hold, and disposing the hold reads Release once. In the first example the count goes from 1 to 2 when the hold is taken and back to 1 when the hold's using block unwinds, whether or not the work throws. In the second, the first disposal brings the count to 1 and the next one finds nothing left to give back, so it stays at 1.

I considered having the proxy tally every AddRef read and letting Dispose release the balance. That would alter what existing code gets: a caller who reads AddRef in order to pass ownership to something else, then disposes the proxy, would see its reference taken back. The proxy cannot know who is meant to own a reference taken by a raw read. So only references taken through a hold belong to the proxy, and direct reads of the two properties keep their present meaning and results.

For those holds, Dispose on the proxy becomes useful. It returns whatever is still open, one hold after another, until none remain. A proxy on which no hold was ever taken has an empty list, and its Dispose returns at once, which amounts to what it does today. I do not make Dispose terminal either: the proxy keeps working afterwards, and a hold taken later is simply returned by its own disposal or by the next Dispose call.

The exactly-once rule needs one source of truth, and the list of open holds can be it. A hold is open precisely while it is on the list, and only the caller whose Remove succeeds goes on to read Release. That covers a double disposal, a hold disposed after its proxy, and two threads disposing the same hold together, without a separate flag on each hold that could disagree with the list.

Locking needs some care, because Release may be marshalled to the thread behind the synchronising object. If a worker kept the lock while waiting for that thread, and that thread was itself trying to take or return a hold, neither could move. The lock therefore covers only the list operations, and both AddRef and Release are read outside it. A hold may also be disposed from any thread, since going through the public Release property keeps the existing marshalling decision.

Failures matter on both sides. AddRef is read before the hold is recorded, so if that call throws, nothing is on the list and nothing is released later for a reference that was never taken. If Release throws, the hold is already off the list and is not tried again, because I would rather risk one leaked reference than a second release. When this happens inside the proxy's Dispose, the exception reaches the caller, the remaining holds stay listed, and another Dispose call carries on with them.

The debugger is the other way the count drifts. Both getters are public properties, so expanding a proxy in a watch window evaluates them, taking one reference and dropping one, or probably worse if evaluation is cut short between the two. Marking both with DebuggerBrowsable set to Never keeps them out of the expanded view. Logging or reflection code that reads them explicitly still has the effect, and the comment on AddRef has to say so. HeldReferences gives people something harmless to look at instead: it reports the number of open holds on this proxy and never touches the wrapped object.

That number is deliberately not the object's real count. Several proxies can wrap the same object, since render geometry, smart handles, variables and custom render items each build a new RIRefObject around what they get back. Each proxy knows only its own holds, and disposing one must not return references held through another. The constructor stays as it is, so those places are unaffected; each proxy carries one extra, normally empty, list, which I accept for the sake of a simple lock object.

RARefObject derives from this class, so it gains the new members as well. I add nothing to the IIRefObject interface, so other implementers have nothing to supply. If some derived class overrides Dispose without calling the base, holds left open on it would not be returned by that call; this still has to be checked, though each hold still works on its own there.

Tests can use a fake IIRefObject that counts reads of AddRef and Release. They should pin down one AddRef and one Release per hold, no further Release on a second disposal or on a hold disposed after its proxy, and three open holds giving three Releases when the proxy is disposed. They should also check that a raw AddRef read followed by Dispose produces no Release, that a throwing AddRef leaves HeldReferences at 0, and that with InvokeRequired true both halves pass through the synchronising object.

@@ -4,11 +4,14 @@
  * inherited Invoke, or calls the twin inline when InvokeRequired is false. AddRef and Release are
  * read-only int properties, so every read calls the wrapped object again and nothing is cached.
  * QueryInterface unwraps its ID and wraps a non-null result in a new RIRefObject that shares
- * __Sync. Equality and hashing compare Implementation values.
+ * __Sync. HoldReference pairs one AddRef with one Release behind an IDisposable, and Dispose gives
+ * back the holds still open on this proxy. Equality and hashing compare Implementation values.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.Graphics {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
 
     /// <summary>
     /// Remote proxy of IRefObject
@@ -22,6 +25,12 @@
         private Autodesk.Max.MaxSDK.Graphics.IIRefObject impl;
 
         /// <summary>
+        /// The holds taken through HoldReference and not yet given back. The list is also its own
+        /// lock, which is never kept while the wrapped object is called.
+        /// </summary>
+        private readonly List<ReferenceHold> holds = new List<ReferenceHold>();
+
+        /// <summary>
         /// Construct a new RIRefObject with a target Adapter
         /// <summary>
         public RIRefObject(Autodesk.Max.MaxSDK.Graphics.IIRefObject impl, ISynchronizeInvoke sync) : base(sync) {
@@ -35,9 +44,20 @@
         }
 
         /// <summary>
-        /// Proxy Dispose method.
+        /// Gives back every reference still held through HoldReference. References taken by reading
+        /// AddRef directly stay with the caller.
         /// </summary>
         public virtual void Dispose() {
+            // One hold at a time: if a Release throws, the remaining holds stay on the list and
+            // another Dispose call can go on with them.
+            while (true) {
+                ReferenceHold hold;
+                lock (holds) {
+                    if (holds.Count == 0) return;
+                    hold = holds[holds.Count - 1];
+                }
+                ReturnHold(hold);
+            }
         }
 
         /// <summary>
@@ -74,9 +94,10 @@
         /// <summary>
         /// Interface member wrapper: <see cref="Autodesk.Max.MaxSDK.Graphics.IIRefObject.AddRef"/>
         /// for a detailed description of this method.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int AddRef {
-            // Every read of AddRef, including one made by a debugger or logging code, calls
-            // Impl.AddRef again.
+            // Every read of AddRef, including one made by logging or reflection code, calls
+            // Impl.AddRef again. The attribute keeps debugger windows from doing so unasked.
             get {
                 if (InvokeRequired) {
                     return (int)Invoke(new AddRefHandler(AddRef_ImplIRefObject), Array.Empty<object>());
@@ -92,6 +113,7 @@
         /// <summary>
         /// Interface member wrapper: <see cref="Autodesk.Max.MaxSDK.Graphics.IIRefObject.Release"/>
         /// for a detailed description of this method.</summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Release {
             // Release follows the same path, and its int result is unboxed from Invoke's object
             // when marshalled.
@@ -105,6 +127,57 @@
 
         private int Release_ImplIRefObject() {
             return Impl.Release;
+        }
+
+        /// <summary>
+        /// Takes one reference on the wrapped object and returns a hold that gives it back when
+        /// disposed. Disposing the hold again, or after this proxy was disposed, does nothing.
+        /// </summary>
+        public IDisposable HoldReference() {
+            var hold = new ReferenceHold(this);
+            // If AddRef throws, no hold is recorded and nothing is released for it later.
+            _ = AddRef;
+            lock (holds) {
+                holds.Add(hold);
+            }
+            return hold;
+        }
+
+        /// <summary>
+        /// Number of holds still open on this proxy. This is not the reference count of the wrapped
+        /// object, and reading it does not call that object.
+        /// </summary>
+        public int HeldReferences {
+            get {
+                lock (holds) {
+                    return holds.Count;
+                }
+            }
+        }
+
+        private void ReturnHold(ReferenceHold hold) {
+            // A hold is open only while it is on the list, so whoever takes it off is the only one
+            // to release it.
+            lock (holds) {
+                if (!holds.Remove(hold)) return;
+            }
+            // Release may wait for another thread, so it runs outside the lock.
+            _ = Release;
+        }
+
+        /// <summary>
+        /// One reference taken by HoldReference.
+        /// </summary>
+        private sealed class ReferenceHold : IDisposable {
+            private readonly RIRefObject owner;
+
+            internal ReferenceHold(RIRefObject owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                owner.ReturnHold(this);
+            }
         }
 
         /// <summary>
